When one of the candy or sky game walkthrough tests fails, the failure says almost nothing. A bare "Assert.True() Failure" does not tell which intro, which sprite or which end-of-game state went wrong, or what the rest of the scene looked like. Worse, the sky test's collision helper passes quietly when the falling object it waits for never appears. I want every state check in these walkthroughs to say which phase it checks and what the related objects looked like. A wait that runs out without the expected object should fail on the spot with a clear reason, not slide through.

These tests drive whole scenes through console commands and then check which objects are active. Nearly every check is written as `Assert.True(Activo(...))` or `Assert.False(Activo(...))` with no message. The four candy cases and four sky cases share the `Intro` helper, so a failure on `botonOk` or `CanvasDialogoSimple` does not say whether `ControlIntroCandy` or `ControlIntroCielo` was running. It also does not say whether the other button was on or off at the time. For a walkthrough test that state is the whole clue, and today the test throws it away.

The sharper problem is in `Choque`. It loops at most 100 times, running `wait 0.1` while `Activo(objeto)` is false, and then takes `Consola.Buscar(objeto)` no matter how the loop ended. If nothing of that kind fell in those 100 waits, `cae` is probably null. The send command then goes out for an object that is not there. The final `Assert.False(cae)` is then trivially satisfied, because a null Unity object converts to false. Take `Choque("ObjetoMalo", "SueloCielo", true)` as an example. Today, if no bad object spawns, the helper ends without complaint, unless the send itself throws. With the change it fails with "no ObjetoMalo fell within 100 waits of 0.1". That is a check the helper's summary already promises, so adding it sharpens the test rather than changing what it tests.

The end of the sky test has the same weakness in a milder form. It polls up to 250 times with `wait 0.5` for `BarritasSumar`. When that runs out, the next line to fail is the clock text comparison, which says nothing about the game having stalled. I want a failed wait to report itself right there: that the result never showed, what `JuegoCielo` and `BarritasSumar` looked like, and the score and clock text at that moment. `ScoreText` has just been read successfully by the line before the loop, and `TextReloj` is read by the line below, so reading both for the message adds no new dependency.

To keep the messages short and consistent I want one small static helper in the class. It takes a handful of object names and returns something like "Juego on, CanvasJuego off, CanvasDialogoSimple off". It only calls `Activo`, which the tests already call freely in loops, and `string.Join`, so it needs no new import. It is static because `Intro` and `Choque` are static and already call `Activo` from a static context.

I could instead take an `ITestOutputHelper` in a constructor and log each step. That means threading a constructor through a class that derives from `PruebaJuego`, whose constructor I would have to check first. It would also scatter log calls between the steps. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads put the information exactly where the failure is reported, and only when it fails. That matches how these tests are written. `Assert.Equal` for strings and floats already prints expected and actual, so those lines stay as they are.

In `Intro` every active-state check gets a message naming the intro and the phase: the first line, the last line, after the extra click, and after Ok. The button checks carry the state of both buttons. The final dialog check names the game object whose `OkIntroTerminado` was clicked.

In the candy test the checks before and after the intro report `Juego`, `CanvasJuego` and `CanvasDialogoSimple`. The two end-of-game checks carry the points given with `score`, so a case that fails only for, say, 2000 points shows its input without reading the theory row.

In the sky test I also want the chosen sprite checked before it is used. Today `GameObject.Find(sprite).GetComponent<Rigidbody>()` throws a bare NullReferenceException if the sprite for the current `bChico` is not in play. `GameObject.Find` only returns active objects, so a preceding `Assert.True(Activo(sprite), ...)` probably agrees with it. That assertion names the flag and shows both sprites, and it turns the crash into a readable failure. The existing check that the other sprite is hidden gets the same message. The opposite sprite's name moves into a local so the check and its message can use it.

Back in `Choque`, the send command is built once into a local. The existing "gone after" check then quotes the exact command that was sent, which tells direct hits apart from the `recibeElOtro` case where the ground receives the collision. The summary comment gains a note that the helper now fails when nothing falls in time, so the comment stays true.

Edge cases. Messages are built eagerly, so every assertion with a state summary now calls `Activo` a few more times. It is a lookup the tests already run hundreds of times in their polling loops, so this should be harmless. No existing check is dropped or loosened. The order of the existing assertions stays, and the two new checks on the sprite and on the result wait only come earlier. The theory data, commands and waits are unchanged, so a passing run does exactly what it did before.

What the tests should pin down afterwards is the same behaviour as now, plus two new guarantees. A falling object that never appears fails `Choque` instead of passing it. A sky game that never shows its result fails at the wait, not at the clock.

@@ -8,17 +8,26 @@
 	static void Intro(string intro, string juego)
 	{
 		Assert.Equal(Clave("*frase1"), Texto("TextoIntro"));
-		Assert.True(Activo("botonNext"));
-		Assert.False(Activo("botonOk"));
+		Assert.True(Activo("botonNext"), intro + " on its first line: " + Estado("botonNext", "botonOk"));
+		Assert.False(Activo("botonOk"), intro + " on its first line: " + Estado("botonNext", "botonOk"));
 		Ejecutar("click " + intro + ".NextClickado", "click " + intro + ".NextClickado", "wait 3");
 		Assert.Equal(Clave("*frase3"), Texto("TextoIntro"));
-		Assert.True(Activo("botonOk"));
+		Assert.True(Activo("botonOk"), intro + " on its last line: " + Estado("botonNext", "botonOk"));
 		// A click past the last line changes nothing.
 		Ejecutar("click " + intro + ".NextClickado", "wait 3");
 		Assert.Equal(Clave("*frase3"), Texto("TextoIntro"));
-		Assert.True(Activo("botonOk"));
+		Assert.True(Activo("botonOk"), intro + " after a click past the last line: " + Estado("botonNext", "botonOk"));
 		Ejecutar("click " + juego + ".OkIntroTerminado");
-		Assert.False(Activo("CanvasDialogoSimple"));
+		Assert.False(Activo("CanvasDialogoSimple"), juego + ".OkIntroTerminado left the dialog open: " + Estado("CanvasDialogoSimple", "botonNext", "botonOk"));
+	}
+
+	/// <summary>Which of the named objects are active, for failure messages.</summary>
+	static string Estado(params string[] nombres)
+	{
+		string[] partes = new string[nombres.Length];
+		for (int i = 0; i < nombres.Length; i++)
+			partes[i] = nombres[i] + (Activo(nombres[i]) ? " on" : " off");
+		return string.Join(", ", partes);
 	}
 
 	static float Barra(TipoMision tipo)
@@ -36,29 +45,31 @@
 	{
 		Entrar(mision, escena);
 		Ejecutar("wait 3");
-		Assert.False(Activo("Juego"));
+		Assert.False(Activo("Juego"), "before the intro: " + Estado("Juego", "CanvasJuego", "CanvasDialogoSimple"));
 		Intro("ControlIntroCandy", "ControlJuegoCandy");
-		Assert.True(Activo("Juego"));
-		Assert.True(Activo("CanvasJuego"));
+		Assert.True(Activo("Juego"), "after the intro: " + Estado("Juego", "CanvasJuego", "CanvasDialogoSimple"));
+		Assert.True(Activo("CanvasJuego"), "after the intro: " + Estado("Juego", "CanvasJuego", "CanvasDialogoSimple"));
 		Ejecutar("score " + puntos);
 		Ejecutar("wait 50");
 		Assert.Equal(0.5f, Barra(tipo));
 		Ejecutar("wait 53");
 		Assert.Equal("0", Texto("TextReloj"));
-		Assert.False(Activo("Juego"));
-		Assert.True(Activo("BarritasSumar"));
+		Assert.False(Activo("Juego"), "clock at 0 with " + puntos + " points: " + Estado("Juego", "BarritasSumar"));
+		Assert.True(Activo("BarritasSumar"), "clock at 0 with " + puntos + " points: " + Estado("Juego", "BarritasSumar"));
 		Assert.Equal(barra, Barra(tipo), 3);
 		Ejecutar("wait 3");
 		Vuelta(mision);
 	}
 
-	/// <summary>Waits for a falling object of that kind and lets it hit the given object; it is gone after.</summary>
+	/// <summary>Waits for a falling object of that kind (failing if none falls in time) and lets it hit the given object; it is gone after.</summary>
 	static void Choque(string objeto, string con, bool recibeElOtro = false)
 	{
 		for (int i = 0; i < 100 && !Activo(objeto); i++) Ejecutar("wait 0.1");
+		Assert.True(Activo(objeto), "no " + objeto + " fell within 100 waits of 0.1");
 		GameObject cae = Consola.Buscar(objeto);
-		Ejecutar(recibeElOtro ? "send " + con + " OnCollisionEnter " + objeto : "send " + objeto + " OnCollisionEnter " + con);
-		Assert.False(cae);
+		string orden = recibeElOtro ? "send " + con + " OnCollisionEnter " + objeto : "send " + objeto + " OnCollisionEnter " + con;
+		Ejecutar(orden);
+		Assert.False(cae, objeto + " still there after '" + orden + "'");
 	}
 
 	// Good catches add 1, bad ones take 1 (never below 0); the band (below 10, below 30, above)
@@ -73,10 +84,12 @@
 		Datos.bChico = chico;
 		Entrar(mision, escena);
 		Ejecutar("wait 3");
-		Assert.False(Activo("JuegoCielo"));
+		Assert.False(Activo("JuegoCielo"), "before the intro: " + Estado("JuegoCielo", "CanvasDialogoSimple"));
 		Intro("ControlIntroCielo", "ControlObjetoJuegoCielo");
 		string sprite = chico ? "SpriteChico" : "SpriteChica";
-		Assert.False(Activo(chico ? "SpriteChica" : "SpriteChico"));
+		string otro = chico ? "SpriteChica" : "SpriteChico";
+		Assert.False(Activo(otro), "bChico=" + chico + " but " + otro + " shows: " + Estado("SpriteChico", "SpriteChica"));
+		Assert.True(Activo(sprite), "bChico=" + chico + " but " + sprite + " is not in play: " + Estado("SpriteChico", "SpriteChica"));
 		Rigidbody cuerpo = GameObject.Find(sprite).GetComponent<Rigidbody>();
 		Ejecutar("axis Horizontal -1");
 		Assert.Equal(-12f, cuerpo.velocity.x);
@@ -92,6 +105,8 @@
 		Choque("ObjetoMalo", "SueloCielo", true);
 		Assert.Equal(Clave("*puntuacion") + " " + buenos, Texto("ScoreText"));
 		for (int i = 0; i < 250 && !Activo("BarritasSumar"); i++) Ejecutar("wait 0.5");
+		Assert.True(Activo("BarritasSumar"), "no result after 250 waits of 0.5: " + Estado("JuegoCielo", "BarritasSumar")
+			+ ", score '" + Texto("ScoreText") + "', clock '" + Texto("TextReloj") + "'");
 		Assert.Equal("0", Texto("TextReloj"));
 		Assert.True(Activo("BarritasSumar"));
 		Assert.Equal(barra, Barra(tipo), 3);
